Tidy up how MyButtonEdit states its fixed size. The minimum and maximum size are each written out twice, once in the getter and once in the setter, with bare 10 and 16384 widths. The borderless height has to be worked out from a subtraction. OnCreateControl also assigns a calculated height to a setter that ignores it and calculates it again. Each size rule should be stated in one place with a readable meaning, so that a later change cannot leave two copies disagreeing. All resulting sizes, and how assigned values are treated, must stay exactly as they are.

The editor has a fixed height, and its size members enforce that height whatever a caller assigns. MinimumSize returns a Size built from width 10 and calcHeight(), and its setter passes an identical Size to the base class without looking at value. MaximumSize does the same with width 16384. The behaviour is consistent today, but only because each pair of expressions happens to match.

The weakness is that the getter and the setter of one property have no common source. If someone changes the 10 in the MinimumSize getter and misses the setter, the property reports one limit while the base class holds another. Nothing would fail at compile time, and the layout code that works from the base value would probably disagree with what the property says. The same trap exists for 16384 in MaximumSize.

The height rule has a smaller readability problem. calcHeight returns 30 minus either 2 or 0, so the borderless height of 28 appears only in a comment, and the comment has to be kept in step with the arithmetic. There are really two heights, one for NoBorder and one for every other BorderStyle. A plain choice between two named values says that directly and makes the comment unnecessary.

The third oddity is in OnCreateControl, which ends with Height = calcHeight(). The Height setter discards the value and calls calcHeight itself, so the height is calculated twice and the argument on the right-hand side has no effect. A reader of OnCreateControl would reasonably believe that the assigned value matters. What that method wants is simply to apply the fixed height, so it should say so.

I will give each limit one private definition, FixedMinimumSize and FixedMaximumSize, and let both accessors of the matching public property use it. The widths become MinEditorWidth and MaxEditorWidth, and the heights become BorderedHeight and BorderlessHeight. A small ApplyFixedHeight method assigns calcHeight() to base.Height, and both the Height setter and OnCreateControl call it. The name calcHeight stays, because the method still does the same job and renaming it would only add noise.

A shorter option would be for the MinimumSize setter to write base.MinimumSize = MinimumSize. I reject it for two reasons. The property is an override, so a subclass could override it again, and the setter would then pick up the subclass's getter instead of the limit defined here. It also reads like a mistake, because the setter would visibly ignore value and read itself. A private property avoids both problems and gives the fixed limit a name.

I also considered storing the two Size values in readonly fields, since the widths never change. That would be wrong, because the height depends on BorderStyle at the moment of the call. A field filled during construction would keep 30 even after the border style is switched to NoBorder. It could also be read by the base constructor before this class's constructor body has assigned it. Calculated properties keep the present timing, and constants are safe at any point of construction.

Take an editor whose BorderStyle is NoBorder and a caller that assigns new Size(200, 50) to MinimumSize. Under the present lines, calcHeight gives 30 - 2, which is 28, so the base class receives a Size of 10 by 28 and the getter returns 10 by 28. Under the new lines, calcHeight selects BorderlessHeight, also 28, and FixedMinimumSize supplies 10 by 28 to both accessors. The assigned 200 by 50 is ignored in both cases.

Now take any border style other than NoBorder and the same caller working with MaximumSize. Today the subtraction removes 0, so the height is 30 and both accessors work with 16384 by 30. Afterwards calcHeight selects BorderedHeight, and FixedMaximumSize gives 16384 by 30 again. In OnCreateControl the base height becomes 30 either way; the only difference is that calcHeight runs once there instead of twice. Since it only reads BorderStyle and does arithmetic, that difference should not be observable.

One edge case deserves to stay exactly as it is. Changing BorderStyle after the control has been created does not by itself call ApplyFixedHeight, just as nothing in these size members reacts to such a change now. Whether the base class triggers a new layout in that situation still has to be checked, and it is a separate question. Adding a reaction here would alter behaviour, which does not belong in a cleanup of duplicated rules.

The public surface does not move. The repository item registers the editor through typeof(MyButtonEdit) under the editor name "MyButtonEdit", and neither the type nor that name is affected. MinimumSize, MaximumSize and Height keep their signatures, and everything new is private. The header comment should mention where the two limits are defined, and the remark that only the width can vary between 10 and 16384 should move from the MinimumSize getter to the shared definitions, where it describes both limits.

A test should pin down the values rather than the structure. For NoBorder and for one other border style, it should assign arbitrary sizes to MinimumSize and MaximumSize, and then expect 10 by 28 and 16384 by 28 in the first case, and 10 by 30 and 16384 by 30 in the second. It should also assign an unrelated number to Height and read the value through a Control reference, so that the base height is checked and not just this class's own getter. Creating the control and checking that base height again would cover the OnCreateControl path.

@@ -3,7 +3,8 @@
  * designer, when border skin info is present, the constructor rebuilds the view info through
  * RepositoryItemMyButtonEdit so the custom view info can read BorderSkinInfo. OnCreateControl then
  * applies the skin font and colors and locks the height. Height, MinimumSize and MaximumSize all
- * derive from calcHeight. The cue label and the button width share one extra indent.
+ * derive from calcHeight; the two size limits are each defined once, in FixedMinimumSize and
+ * FixedMaximumSize. The cue label and the button width share one extra indent.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +135,7 @@
             Properties.AutoHeight = false;
             Properties.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
 
-            Height = calcHeight();
+            ApplyFixedHeight();
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -149,7 +150,7 @@
             set
             {
                 // The assigned value is ignored; the height is always recalculated.
-                base.Height = calcHeight();
+                ApplyFixedHeight();
             }
         }
 
@@ -158,14 +159,13 @@
         {
             get
             {
-                // Minimum and maximum share the fixed height, so only the width (10 to 16384) can
-                // vary.
-                return new Size(10, calcHeight());
+                return FixedMinimumSize;
             }
 
             set
             {
-                base.MinimumSize = new Size(10, calcHeight());
+                // The assigned value is ignored; the limit is always recalculated.
+                base.MinimumSize = FixedMinimumSize;
             }
         }
 
@@ -174,19 +174,67 @@
         {
             get
             {
-                return new Size(16384, calcHeight());
+                return FixedMaximumSize;
             }
 
             set
             {
-                base.MaximumSize = new Size(16384, calcHeight());
-            }
+                // The assigned value is ignored; the limit is always recalculated.
+                base.MaximumSize = FixedMaximumSize;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width in pixels, used by FixedMinimumSize.
+        /// </summary>
+        private const int MinEditorWidth = 10;
+
+        /// <summary>
+        /// Largest width in pixels, used by FixedMaximumSize.
+        /// </summary>
+        private const int MaxEditorWidth = 16384;
+
+        /// <summary>
+        /// Height in pixels for every BorderStyle except NoBorder.
+        /// </summary>
+        private const int BorderedHeight = 30;
+
+        /// <summary>
+        /// Height in pixels when BorderStyle is NoBorder.
+        /// </summary>
+        private const int BorderlessHeight = 28;
+
+        /// <summary>
+        /// The lower size limit. It shares the fixed height with FixedMaximumSize, so only the
+        /// width can vary between the two limits.
+        /// </summary>
+        private Size FixedMinimumSize
+        {
+            get
+            {
+                return new Size(MinEditorWidth, calcHeight());
+            }
+        }
+
+        /// <summary>
+        /// The upper size limit, with the same fixed height as FixedMinimumSize.
+        /// </summary>
+        private Size FixedMaximumSize
+        {
+            get
+            {
+                return new Size(MaxEditorWidth, calcHeight());
+            }
+        }
+
+        private void ApplyFixedHeight()
+        {
+            base.Height = calcHeight();
         }
 
         private int calcHeight()
         {
-            // The height is 30 pixels, or 28 when BorderStyle is NoBorder.
-            return 30 - ((BorderStyle == BorderStyles.NoBorder) ? 2 : 0);
+            return (BorderStyle == BorderStyles.NoBorder) ? BorderlessHeight : BorderedHeight;
         }
 
         static MyButtonEdit()
